In the snowball word game, a player who cannot find the missing piece gets no help. Every wrong throw only plays the sad face and the splash. The player can keep guessing until a good throw, and nothing points toward the right ball. Younger players can get stuck on one word for a long time.

After a few different wrong throws on the same word, the snowball that carries the answer should start drawing attention to itself. The number of misses before this happens should be settable in the inspector, and setting it to zero should turn the hint off. The hint must stop as soon as that ball is thrown or a new word comes up.

Today the click handler in `DoSnowballClick` has two outcomes. When the clicked ball's current child name matches `correctAnswer`, it plays the good sound, blocks clicks, starts `doGoodAnim` and registers a correct answer. Otherwise, if `IsUniqueBadAnswer` accepts the name, it plays the bad sound, registers a wrong answer, starts `DoBadAnim` and blocks clicks until that coroutine sets `canClick` back to true. `DoBadAnim` changes the face to index 1, throws the ball at the origin, spawns the splash, hides the ball and waits 0.7 s. Nothing in that path helps the player toward the right ball. Nothing counts how often the player has missed on the current word either.

So the gap is plain. The game tracks no per-word mistakes and has no way to point at the answer. A child who misreads the picture can throw every wrong ball in turn with no feedback beyond the sad face. I want a counter of wrong throws for the current word and a visible hint once that counter reaches a threshold.

The counter should count only the throws that already go through the bad branch. Those are the ones `IsUniqueBadAnswer` accepts, so clicking the same wrong ball twice does not move the player closer to a hint. That matches how the game already treats repeated wrong clicks: the file's own comment says they change nothing. `IsUniqueBadAnswer` probably resets its memory per question in the base class, and my counter needs the same lifetime. So I reset it in `AskQuestion`, next to where the snowballs are restored for the new word.

For the hint itself I have a few options. One is tinting the ball. Another is swapping the ball's child through its `ObjectSequence`, but the child's name is the answer the click compares against, so changing it is out of the question. The option I take is a scale pulse with DOTween, which the file already uses everywhere. A looping yoyo scale tween on the correct ball's transform is cheap and easy to see. It can be killed at a known moment, and it touches only the transform scale, which `AskQuestion` already resets to `Vector3.one` for every ball. That reset means a pulse cut off halfway leaves no lasting trace once the next word is asked.

Where the pulse starts matters. The wrong throw runs inside `DoBadAnim`, and clicks stay off until its last line. Starting the hint right after `canClick = true` means it shows up exactly when the player can act again. It also avoids overlapping the splash and the sad face. The condition is that the threshold is positive and the counter has reached it. With the threshold at 0 the hint never runs, which gives the off switch the task asks for.

The threshold and the pulse size and speed become public fields, like `toAsk`, so they can be tuned in the inspector. The defaults are 2 mistakes, a scale of 1.15 and 0.4 s per half cycle. The running tween goes in a private field so it can be stopped.

Stopping is the delicate part. When the player finally throws the right ball, `doGoodAnim` runs `DOMove` and `DOScale(0.9f, time)` on that same transform. A yoyo scale tween left running on it would fight that `DOScale`, and the ball would shake while flying. So the good branch stops the hint before starting the good animation. The kill leaves the scale wherever the pulse was, and the good animation's `DOScale` then tweens from that value to 0.9, which looks natural. `AskQuestion` also stops the hint at its very top. That covers any path that reaches a new word with a pulse still running, and it runs before the loop that resets scales, so that loop gets the final word on the scale.

Placing that stop before the `asked >= toAsk` check also means the end-of-game path through `die()` never leaves a looping tween behind. In practice the good branch has already killed it by then, because `AskQuestion` is only reached again from the end of `doGoodAnim`. I thought about an `OnDestroy` that kills the tween. But the base class might already declare its own `OnDestroy`, and a second one here could stop it from running, so I leave that out. The good-answer and new-word stops already cover every way the game leaves a word.

Finding the ball to pulse reuses the comparison the click handler makes: the first snowball whose `CurrentChild.name` equals `correctAnswer`. I also require the ball's GameObject to be active. Wrong balls are hidden at the end of `DoBadAnim`, and the correct ball never goes through that path, so in practice the check only guards against odd scene setups. If no ball matches, the hint just logs and does nothing rather than throwing. A word whose answer no ball carries would already be unwinnable, and the hint should not make that worse. If the pulse is already running from an earlier miss on this word, a later miss must not start a second tween on the same transform. Two yoyo loops fighting over the scale would look broken, so showing the hint returns early when the stored tween is still active.

Before the pulse starts I set the hinted ball's scale to `Vector3.one`. It already is one, because `AskQuestion` reset it and nothing else touches the correct ball before it is thrown. Setting it explicitly keeps the yoyo centred on the real resting size.

Here is an example with the default threshold of 2. Say the word child is named `x_y`, so `correctAnswer` is `x`. The player first clicks a ball showing some other name. Today that runs the bad branch and, 0.7 s after the splash, clicks come back with no other change. With the new lines the counter goes to 1, which is below 2, so the end is the same. The player then clicks a second, different wrong ball. Today that is just another sad face. Now the counter reaches 2, and when `DoBadAnim` sets `canClick` to true the ball showing `x` starts growing to 1.15 over 0.4 s and shrinking back over the next 0.4 s. If the player instead clicks the first wrong ball again, `IsUniqueBadAnswer` rejects it as before, the counter stays at 1, and no hint appears.

A second example: `hintAfterMistakes` set to 0 in the inspector. The counter still increases on each accepted wrong throw, but the positive check fails, so the game behaves exactly as it does today. Scores are not affected either way. `RegisterAnswer` and `RegisterQuestion` are called in the same places with the same arguments, so the hint changes only what the player sees, not what is recorded.

Nothing that other code depends on changes. The public fields `words`, `snowballs`, `zapaFace` and the rest keep their names and types, and the new fields have defaults. The existing flow tests keep getting the same faces and word changes. Their good-answer path kills the hint if one is running, and in a test that throws only one wrong ball the default threshold is not reached. A new test should throw two different wrong balls at one word and check that, once clicks are back on, the correct ball's scale moves away from one over time. It should also check that the correct ball's scale is back to one after the good answer leads to the next word. A third case should set the threshold to 0 and confirm the correct ball's scale stays at one after the same two misses. The header comment gets a sentence about the hint, and the comment in the bad branch about repeated wrong balls is extended to say they also do not count toward it.

@@ -4,8 +4,10 @@
  * has two parts joined by an underscore. The first part is the answer and the name of the hidden
  * child, and the second selects the completed-word sprite. AskQuestion resets the snowballs and
  * picks the word, and DoSnowballClick starts either doGoodAnim, which ends by calling AskQuestion,
- * or DoBadAnim, which only turns clicking back on. canClick blocks input while either animation
- * plays.
+ * or DoBadAnim, which turns clicking back on. canClick blocks input while either animation
+ * plays. After hintAfterMistakes distinct wrong throws on the same word, DoBadAnim also starts a
+ * pulse on the snowball carrying the answer; the pulse stops when that ball is thrown or the next
+ * word is asked. A hintAfterMistakes of 0 turns the hint off.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -35,6 +37,11 @@
         public int toAsk = 7;
         [ReadOnly]
         public int asked;
+
+        [Tooltip("Distinct wrong throws on one word before the correct snowball starts pulsing. 0 turns the hint off.")]
+        public int hintAfterMistakes = 2;
+        public float hintPulseScale = 1.15f;
+        public float hintPulseDuration = 0.4f;
 
         /// <summary>
         /// Start positions saved in Start so AskQuestion can put thrown snowballs back.
@@ -45,6 +52,12 @@
         private bool canClick;
         private TimeCalculator tCalc;
 
+        /// <summary>
+        /// Distinct wrong throws made on the current word; reset by AskQuestion.
+        /// </summary>
+        private int mistakesThisWord;
+        private Tween hintTween;
+
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
 
@@ -82,6 +95,8 @@
                     goodFXSoundClip.Play();
                     Debug.Log("good answer");
                     canClick = false;
+                    // The pulse would fight the throw's own DOScale on the same transform.
+                    StopHint();
                     StartCoroutine(doGoodAnim(target.transform));
                     RegisterAnswer(true, target.CurrentChild.name);
                 }
@@ -92,10 +107,11 @@
                         badFXSoundClip.Play();
                         RegisterAnswer(false, target.CurrentChild.name);
                         Debug.Log("bad answer!");
+                        mistakesThisWord++;
                         StartCoroutine(DoBadAnim(target.gameObject.transform));
                         // Clicks stay off during the bad throw and come back at the end of
                         // DoBadAnim. A repeated wrong ball, rejected by IsUniqueBadAnswer, changes
-                        // nothing.
+                        // nothing and does not count toward the hint.
                         canClick = false;
                     }
                 }
@@ -169,10 +185,56 @@
             snowBall.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.7f);
             canClick = true;
+            if (hintAfterMistakes > 0 && mistakesThisWord >= hintAfterMistakes)
+            {
+                ShowHint();
+            }
+        }
+
+        void ShowHint()
+        {
+            // Already pulsing from an earlier mistake on this word.
+            if (hintTween != null && hintTween.IsActive())
+            {
+                return;
+            }
+            Transform hinted = FindCorrectSnowball();
+            if (hinted == null)
+            {
+                Debug.Log("no snowball to hint for: " + correctAnswer);
+                return;
+            }
+            hinted.localScale = Vector3.one;
+            hintTween = hinted.DOScale(hintPulseScale, hintPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        Transform FindCorrectSnowball()
+        {
+            for (int i = 0; i < snowballs.Length; i++)
+            {
+                if (snowballs[i].gameObject.activeSelf && snowballs[i].CurrentChild.name == correctAnswer)
+                {
+                    return snowballs[i].transform;
+                }
+            }
+            return null;
+        }
+
+        void StopHint()
+        {
+            if (hintTween != null)
+            {
+                hintTween.Kill();
+                hintTween = null;
+            }
         }
 
         void AskQuestion()
         {
+            // A pulse left from the previous word stops before the balls are reset below.
+            StopHint();
+            mistakesThisWord = 0;
+
             // asked is counted at each question, so with the default toAsk of 7 the eighth call
             // ends the game instead of asking.
             if (asked >= toAsk)
